When a user control with fixed values has its data source switched from "Values" to "Attributes" or "DataProvider", the fixed-values property vanishes from the designer. Nothing tells the developer that the property still exists or why it cannot be edited. Keep it on display in that situation but not editable, and leave every other visibility and read-only rule as it is.

The visibility predicate ends with a rule that returns false when IsUserControlWithFixedValues is true and DataSourceFrom is anything but "Values". So the property disappears as soon as the developer picks "Attributes" or "DataProvider". The read-only predicate looks at one thing only, IsEnumerated in the context. It has no notion of a value that exists but is not in use, so hiding is the only answer the resolver can give to that state.

The state itself is worth showing. The control does support fixed values; they are just not the selected source. Read-only says that better than absence does, and the resolver already answers a read-only question. I therefore move the condition from visibility to IsReadOnly and change nothing inside it. Simply dropping the rule from IsVisible would be smaller, but it would leave an editable field whose content the control presumably ignores, which is worse than hiding it. I put the two comparisons in a private helper named after the situation, so that IsReadOnly reads as two plain reasons joined by an or. The helper stays an instance method, since it calls the same TypedCompare as the predicates.

Take a user control in Design mode on a non-Text form, with IsUserControlWithFixedValues true, DataSourceFrom "Attributes" and an attribute that is not enumerated. Today IsVisible gives false and IsReadOnly gives false. Afterwards IsVisible gives true and IsReadOnly gives true. With DataSourceFrom "Values" and the rest unchanged, both before and after give visible true and read-only false, because the helper's second comparison fails.

A user control whose IsUserControlWithFixedValues is false is still hidden by the check just above the rule I take out, and the helper is false for it, so its read-only answer does not move either. An enumerated attribute stays read-only whatever the source. I keep the test as "not Values" instead of naming the two other sources, so any further source gets the same treatment. The consequence is that a bag with no DataSourceFrom yet probably counts as "not Values" as well: it is hidden today and would show as read-only, which seems acceptable for a control that declares fixed values. IsReadOnly now depends on two bag properties, so both have to be among the declared dependencies for the grid to refresh; they probably are, since visibility already reads them, but that is to be confirmed.

The factory registers this resolver under "ControlValues" with a parameterless constructor, and that keeps working. The summary at the top has to change too, because it gives enumeration as the sole read-only reason. A test should pin both predicates together for "Values", "Attributes" and "DataProvider" with fixed values on, plus the case with fixed values off, which must remain hidden. One more case with "Values" and an enumerated attribute guards the original read-only reason.

@@ -1,7 +1,8 @@
 /*
  * Controls the fixed-values property of a control. It is read-only when the context marks the
- * attribute enumerated, and shown only in Design mode for non-Text forms. It is also hidden for
- * some user-control setups. It applies to combo, list and radio controls in Design mode whose
+ * attribute enumerated, or when a user control with fixed values takes its data from another
+ * source. It is shown only in Design mode for non-Text forms, and hidden for user controls
+ * without fixed values. It applies to combo, list and radio controls in Design mode whose
  * AttType is not 7, and to any user control.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -21,7 +22,8 @@
     {
         public bool IsReadOnly (IPropertyBag propertyBag)
         {
-            if (TypedCompareFromContext (propertyBag, PropertiesNames.IsEnumerated, true) == 0)
+            if (TypedCompareFromContext (propertyBag, PropertiesNames.IsEnumerated, true) == 0
+                || HasInactiveFixedValues (propertyBag))
 				return true;
             return false;
         }
@@ -36,13 +38,19 @@
             if (TypedCompare(propertyBag, PropertiesNames.IsUserControlWithFixedValues, false) == 0
                 && TypedCompare(propertyBag, PropertiesNames.IsUserControl, true) == 0)
                 return false;
-            // With fixed values set, only a DataSourceFrom of "Values" keeps the property visible.
-            // "Attributes" or "DataProvider" hide it.
-            if (TypedCompare(propertyBag, PropertiesNames.IsUserControlWithFixedValues, true) == 0
-                && TypedCompare(propertyBag, PropertiesNames.DataSourceFrom, "Values") != 0)
-                return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the control supports fixed values but currently takes its data from
+        /// another source. Only a DataSourceFrom of "Values" puts the fixed values to use; with
+        /// "Attributes" or "DataProvider" they are shown but cannot be edited.
+        /// </summary>
+        private bool HasInactiveFixedValues (IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, PropertiesNames.IsUserControlWithFixedValues, true) == 0
+                && TypedCompare(propertyBag, PropertiesNames.DataSourceFrom, "Values") != 0;
         }
 
         public bool IsApplicable (IPropertyBag propertyBag)
